The vector screen asks the learner to draw a field vector of a particular length, but nothing on it shows how long one unit is, so the learner has to guess the scale before the first arrow. Put a small ruler on the screen, marked in whole and half units, that always agrees with the level's own unit length. Existing level behaviour should stay as it is.

The level builder sets HowLongIsAOneUnitVector to 1f, and the only explanation of that number is a source comment saying one unit vector is one world unit on this screen. The learner never sees the comment, and nothing built beside that assignment turns the scale into something visible. VectorsQuestion takes a float targetCharge, so what is asked for need not even be a whole number. Someone drawing an arrow therefore has to discover the scale by trial, which is a different skill from the one being taught.

A ruler answers this better than a line of text stating the scale, because a world unit means nothing to a learner until it can be laid against an arrow. I want it driven by the level's own field and not by a second literal 1f; otherwise a later change of scale would leave the ruler quietly wrong. For the drawing, plain text marks made with VectorsLabel are enough. That helper already creates a named TextMesh at a local position, so no new material, mesh or component is involved.

With the present lines, a unit length of 1 produces no marks at all. With the new ones and three units, the loop runs from half 0 to half 6: seven marks spaced 0.5 apart, of which the four whole ones also carry the numbers 0 to 3. Half 3 lands at x 1.5 with a short tick and no number, while half 6 lands at x 3 with a full bar and a 3 beneath it. If the unit length were 0.5, half 6 would sit at x 1.5 and still read 3, which is the agreement I am after. The caption goes half a unit past the last mark, at x 3.5 in the first case, so it does not collide with a number.

The ruler has to be built after HowLongIsAOneUnitVector is assigned, since it reads the field once; it will not follow a change made while the level is running. It starts at (-5, 3, 0) under the level's transform, towards the upper left and away from the atom at the origin. It is created before AtomRoot, so it becomes an earlier sibling; the level probably works through its fields and not through child order, but that is worth checking. It stays on in every condition, because somebody watching a worked arrow benefits from the scale as much as somebody drawing one. How it sits beside the neighbouring text needs a look on screen.

The existing tests fetch the level through Game.instance.levels, and the method still returns the same level with its fields set to the same values. A new test should find the ruler under the level and pin down the local x of the mark numbered 1 against HowLongIsAOneUnitVector, the half mark at half that distance, and the absence of a number under the half marks.

@@ -12,6 +12,8 @@
 		Transform t = level.transform;
 		level.delayTimes = new DelayTimes();
 		level.HowLongIsAOneUnitVector = 1f; // one unit vector is one world unit on this screen
+		// shows the learner that scale; it stays on in every condition, for watching as well as drawing
+		VectorsRuler("UnitRuler", t, new Vector3(-5, 3, 0), level.HowLongIsAOneUnitVector, 3);
 		level.fidgitRoom = 0.5f;
 		level.ServerConnector = Host.Find("ServerConnector");
 
@@ -67,6 +69,30 @@
 		return mesh.gameObject;
 	}
 
+	// A horizontal ruler, `units` unit vectors long, where one unit vector is `unitLength` world units.
+	// Whole units get a full bar with its number below; the halves between them get a short tick only,
+	// since a target charge can fall between two whole units.
+	static void VectorsRuler(string name, Transform parent, Vector3 localPosition, float unitLength, int units)
+	{
+		Transform ruler = Obj(name, parent, localPosition).transform;
+		for (int half = 0; half <= units * 2; half++)
+		{
+			float x = half * 0.5f * unitLength;
+			if (half % 2 == 0)
+			{
+				int whole = half / 2;
+				VectorsLabel(name + "Mark" + whole, ruler, new Vector3(x, 0, 0), "|");
+				VectorsLabel(name + "Number" + whole, ruler, new Vector3(x, -0.4f, 0), whole.ToString());
+			}
+			else
+			{
+				VectorsLabel(name + "Half" + half, ruler, new Vector3(x, 0, 0), "'");
+			}
+		}
+		// half a unit past the last mark, clear of its number
+		VectorsLabel(name + "Caption", ruler, new Vector3((units + 0.5f) * unitLength, 0, 0), "units");
+	}
+
 	static VectorQuestion VectorsQuestion(int protons, int electrons, float targetCharge, params TailPosition[] tails)
 	{
 		return new VectorQuestion { atom = new QuickAtomData { numberOfProtons = protons, numberOfElectrons = electrons, targetCharge = targetCharge }, tailPositions = tails };
